On a machine without Georgia, the default font for the pedigree page dogs silently becomes whatever sans serif face the system substitutes, with no sign that anything went wrong. The missing font should be noticed and a serif default offered instead, keeping the requested size and style.

CreateDefaultFont asks for "Georgia" by name and returns whatever comes back. The System.Drawing constructor that takes a family name does not fail when the family is missing: it quietly builds the font from a default sans serif family, normally Microsoft Sans Serif. The comment promises that an 8 pt bold base yields Georgia 8 pt bold, which does not hold on such a machine, and nothing in the method notices. The wizard probably presents this font as the starting choice, so a user could accept a face nobody intended.

I keep the same constructor call and then compare the resulting font's Name with the requested family. When they match, that font is returned, so machines with Georgia get what they get today. When they differ, I dispose the substitute and build a font from FontFamily.GenericSerif. The alternative is to construct a FontFamily from the name and catch its ArgumentException, but that replaces the construction path for the normal case too, and a catch placed too widely would also swallow complaints about the size or style. Falling back to the family of baseFont is possible as well, but it could again be sans serif, while a serif face stays closest to what this step means to suggest.

With an 8 pt bold base and Georgia installed, both the present and the new lines give Georgia 8 pt bold. Without Georgia, the present lines typically give Microsoft Sans Serif 8 pt bold; the new ones give the generic serif family, usually Times New Roman, at 8 pt bold. The comparison ignores case, since a difference in casing is not a substitution. baseFont belongs to the caller and is not disposed; only the rejected substitute is.

A test should pin down that size and style carry over from the base font, and that the family is Georgia where installed and the generic serif family otherwise. The second case needs a machine without Georgia. It still has to be checked that the settings' own Font type copes with the serif family when the default is accepted. The header comment and the method summary both speak only of Georgia, so they need to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Font step for the dogs listed on the pedigree page: it binds to the entity's
  * PedigreePageLinkText font, color and size fields and supplies an RGB default color and a Georgia
- * default font.
+ * default font, or a generic serif one where Georgia is not installed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DalmeTia.KennelKeeper.Binding;
@@ -60,11 +61,22 @@
         }
 
         /// <summary>
-        /// Only the family is swapped; an 8 pt bold base yields Georgia 8 pt bold.
+        /// Only the family is swapped; an 8 pt bold base yields Georgia 8 pt bold. GDI+ does not
+        /// fail on a missing family but substitutes a sans serif one, so the result is checked and
+        /// the generic serif family is used when Georgia is not installed.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Georgia", baseFont.Size, baseFont.Style);
+            const string familyName = "Georgia";
+
+            Font font = new Font(familyName, baseFont.Size, baseFont.Style);
+            if (string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return font;
+            }
+
+            font.Dispose();
+            return new Font(FontFamily.GenericSerif, baseFont.Size, baseFont.Style);
         }
 
         public override List<Tip> Tips
